The bypass switch only tells callers yes or no about the low-band bypass connection. A board with both switches reading normally closed, which should never occur, looks the same as one with neither, and nobody can ask which switch was found. The answer is also fixed at Init(), so checking again means driving the switch. Callers should be able to see which contacts were found, and to re-check the connection and its reported capability without moving the switch. A re-check must be declined, changing nothing, unless the switch is in its unpowered position. Existing answers must stay as they are.

Init() samples the status latch into switchState, calls base.Init(), and then reduces two bits to one boolean. Bit 0x10 stands for switch A and bit 0x20 for switch B. Exactly one of them set gives true; both or neither gives false. That boolean goes into m_LowBandSwitchBypassConnected, is handed to the front-end capability delegate when there is one, and is what LowBandSwitchBypass returns. The sampled byte is a local variable, so everything else it said is gone once Init() returns.

The loss matters because the two false cases mean different things. The branch for both bits carries a comment calling it an invalid condition that should not occur, yet it stores the same false as the branch for neither bit. Someone diagnosing a bench unit gets one answer for a wiring fault and for a bypass that is simply not fitted. The true cases are merged as well: A and B each count as connected, and which of them was seen cannot be asked.

The second gap is timing. The connection is decided only inside Init(), and Init() also drives the switch through base.Init(). If the latch reads 0 at start-up because a cable is loose and the cable is then seated, the only route to a fresh answer is a complete re-initialisation. That is a heavy price for reading a latch, and it moves hardware that a measurement may depend on.

I want to keep the decoded contact state rather than the boolean, and derive the boolean from it. The private SwitchState enum at the bottom of the class already has nearly the right shape, but its value 48 is named NotConnected and described as connected to neither terminal, while Init() treats the same two bits as both normally closed. The latch bits support the Init() reading, so I replace that enum with a public BypassContactEnum whose members are None, SwitchA, SwitchB and Both, at 0, 16, 32 and 48. The ulong constants duplicate those values and give way to a single mask built from Both.

With four members covering every combination of the two bits, decoding needs no chain of conditions. Masking the byte and casting always lands on a defined member. LowBandSwitchBypass then compares the stored state with SwitchA and SwitchB, which is the exactly-one rule in a form that can be read at a glance. The field starts as None in the constructor, so the property still answers false before Init() has run, as the boolean did.

I considered adding a second boolean for the invalid case and leaving the rest alone. That would separate both from neither, but it would still hide which switch was seen, and it would leave two fields to be kept in agreement. One stored state with the boolean computed from it cannot contradict itself, and it puts the enum values to work instead of leaving them beside a parallel set of constants.

For the re-check I add RefreshBypassConnection(). The obvious hazard is sampling at the wrong moment. The comment in Init() says the latch is read before the switch is driven so that it reflects power-up, which implies that a driven switch may report different contacts. So the new method samples only when SwitchPosition is PositionEnum.Open, the unpowered position. In any other position it returns false and touches neither the stored state nor the reported capability. Forcing the switch to Open first would give an answer every time, but it would do exactly what the caller is trying to avoid.

Storing and reporting belong together, so both Init() and the re-check go through a small private UpdateBypassContact. It stores the state and then calls the delegate with LowBandSwitchBypass, guarded by the same null test as today. If the re-check updated only the property, the capability container and the switch could disagree about the same hardware. Init() keeps its order: sample, base.Init(), then decode and report. Repeated reports are not new in kind, since Init() can already run more than once on one instance, but I should still confirm that AddFrontEndCapability overwrites an earlier value instead of rejecting it.

Take a latch value of 0x30 at start-up. Under the present lines the first branch matches, the boolean becomes false, and a caller learns nothing more. Under the new lines the mask yields 48, BypassContact is Both, and LowBandSwitchBypass is still false, with false reported to the delegate. For 0x10 both versions answer true, and the new property adds SwitchA. A value such as 0x50 has an extra bit outside the mask; it decodes to SwitchA, matching today's result, because the present conditions look only at 0x10 and 0x20 too.

Now take a latch that reads 0x00 during Init() and 0x10 later, with the switch at Open. Today LowBandSwitchBypass stays false until Init() runs again. With the new method, RefreshBypassConnection() returns true, BypassContact moves from None to SwitchA, LowBandSwitchBypass turns true and the delegate receives true. The returned value says only that a sample was taken, not that the bypass is connected, and the method's comment has to say so because the two are easy to confuse.

The signal routing code combines LowBandSwitchBypass with its own configuration and also asks SwitchStateValid(). The first keeps its name, type and results, and I leave the second alone: it answers a separate question about the live latch, and tightening it here could make routing refuse setups it accepts today. Nothing calls the re-check automatically either, so a running system behaves as before until someone opts in.

Tests should pin down all four contact combinations through Init(), checking BypassContact and LowBandSwitchBypass together, with 0x30 as the case that matters most. For the re-check, one test should change the latch while the switch is at Open and expect the property and the capability to follow. Another should do so with the switch in a different position and expect false with both untouched. One uncertainty remains for real hardware: SwitchPosition probably reflects the commanded position, so a caller re-checking straight after releasing the switch may need to let it settle first.

@@ -2,14 +2,15 @@
 {
 	/// <summary>
 	/// Bypass switch with negative-logic drive. The status latch bits 0x10 and 0x20 report which
-	/// switch is in its normally closed position.
+	/// switch is in its normally closed position. Init() samples them, and
+	/// RefreshBypassConnection() samples them again without driving the switch.
 	/// </summary>
 	public class InputSwitchBypass : BasicSwitch
 	{
 		public InputSwitchBypass() : 
 			base()
 		{
-			m_LowBandSwitchBypassConnected = false;
+			m_BypassContact = BypassContactEnum.None;
 			// Default the switches to negative logic
 			this.SwitchLogic = BasicSwitch.SenseEnum.Negative;
 		}
@@ -35,28 +36,19 @@
 			
 			base.Init();
 			
-			// Exactly one of bits A and B set means the low-band bypass is connected. Both set, or
-			// neither set, counts as not connected.
-			if ((switchState & SwitchStateA) != 0 && ((switchState & SwitchStateB) != 0))
-			{
-				m_LowBandSwitchBypassConnected = false; // Both normally closed is an invalid condition and should not occur
-			}
-			else if ((switchState & SwitchStateA) != 0)
-			{
-				m_LowBandSwitchBypassConnected = true; // Switch A NC is indicative that the LB switch bypass has been connected
-			}
-			else if ((switchState & SwitchStateB) != 0)
-			{
-				m_LowBandSwitchBypassConnected = true; // Switch B NC is indicative that the LB switch bypass has been connected
-			}
-			else
-			{
-				m_LowBandSwitchBypassConnected = false;
-			}
+			UpdateBypassContact(switchState);
+		}
+		
+		/// <summary>
+		/// Stores the contacts found in a status sample and reports the resulting capability.
+		/// </summary>
+		private void UpdateBypassContact(byte switchState)
+		{
+			m_BypassContact = (BypassContactEnum)(switchState & BypassContactMask);
 			
 			if (m_FrontEndComponentDelegate != null)
 			{
-				m_FrontEndComponentDelegate(FrontEndCapabilityEnum.LowBandSwitchBypass, m_LowBandSwitchBypassConnected);
+				m_FrontEndComponentDelegate(FrontEndCapabilityEnum.LowBandSwitchBypass, LowBandSwitchBypass);
 			}
 		}
 		
@@ -64,7 +56,21 @@
 		{
 			get
 			{
-				return m_LowBandSwitchBypassConnected;
+				// Exactly one switch normally closed means the low-band bypass is connected. Both, or
+				// neither, counts as not connected.
+				return m_BypassContact == BypassContactEnum.SwitchA ||
+					m_BypassContact == BypassContactEnum.SwitchB;
+			}
+		}
+		
+		/// <summary>
+		/// Contacts found by the last sample. None until Init() has run.
+		/// </summary>
+		public BypassContactEnum BypassContact
+		{
+			get
+			{
+				return m_BypassContact;
 			}
 		}
 		
@@ -82,6 +88,27 @@
 				
 				return retVal;
 			}
+		}
+		
+		/// <summary>
+		/// Samples the bypass connection again without driving the switch, and reports the capability
+		/// as Init() does. Returns true if a sample was taken, whether or not the bypass is connected.
+		/// </summary>
+		public bool RefreshBypassConnection()
+		{
+			bool retVal = false;
+			
+			// A driven switch may report other contacts than at power-up, so only sample at Open, the
+			// unpowered position.
+			if (SwitchPosition == PositionEnum.Open)
+			{
+				byte switchState = 0;
+				BypassStatus.Get(ref switchState);
+				UpdateBypassContact(switchState);
+				retVal = true;
+			}
+			
+			return retVal;
 		}
 		
 		public bool SwitchStateValid()
@@ -106,19 +133,21 @@
 			return retValue;
 		}
 		
-		private const ulong SwitchStateA = 16UL;
-		private const ulong SwitchStateB = 32UL;
-		private const ulong SwitchNotConnected = 48UL;
+		private const int BypassContactMask = (int)BypassContactEnum.Both;
 		public ManagedLatch BypassStatus;
 		private FrontEndComponentHandler m_FrontEndComponentDelegate;
 		private FECapabilitiesContainer m_FECapabilitiesContainer;
-		private bool m_LowBandSwitchBypassConnected;
+		private BypassContactEnum m_BypassContact;
 		
-		private enum SwitchState
+		/// <summary>
+		/// Switches found normally closed. The values match the status latch bits.
+		/// </summary>
+		public enum BypassContactEnum
 		{
-			SwitchStateA = 16, // Switch A Normally Closed
-			SwitchStateB = 32, // Switch B Normally Closed
-			NotConnected = 48 // Switch Is NOT Connected to Either Terminal (Invalid State)
+			None = 0, // Neither Switch Normally Closed
+			SwitchA = 16, // Switch A Normally Closed
+			SwitchB = 32, // Switch B Normally Closed
+			Both = 48 // Both Switches Normally Closed (Invalid State, should not occur)
 		}
 	}
 }
